The pair-to-code step of the 大中小 function is hard to follow. It builds a string of digits in a variable called errorlog, which has nothing to do with errors, and then compares that string with nine literals in turn. The band tests also overlap on paper, so a reader must work out which one wins. Please make the bands and the code for each pair readable at a glance, so that the mapping can be checked without tracing text. Every input must keep the code it gets today, including NaN results and more than two children.

ComputeData does two jobs. It sorts each child result into one of three bands, and it turns the bands of two children into a code from 0 to 8. The link between the two is a string: each child appends "1", "2" or "3" to errorlog, and nine separate if statements then compare the whole string with a literal. Nothing is wrong with the results. The trouble is that the structure of the mapping is buried in text handling, under a name that suggests a log of errors.

The codes deserve a closer look because they are not a simple count through the pairs. "11", "12" and "13" give 0, 1 and 2, but "22" gives 3 while "21" gives 4, and "33" gives 6 while "32" gives 7 and "31" gives 8. In each group the equal pair comes first. With the comparisons written one below another, that irregular order is easy to miss, and a later change could swap two codes without looking odd.

The band tests have a similar problem. The second branch asks for a value above 2 and below 7, yet it is reached only when the value is not above 6, so the upper limit never decides anything. The third asks for a value below 3, yet values above 2 have already been taken. The effective limits are therefore 6 and 2, while the source also shows 7 and 3. I want the conditions to state the limits that really apply: above 6, above 2, and at most 2.

I keep the if chain in the loop and have each branch add a named band to a list of integers in place of a digit to a string. The bands are numbered from 0, so they can serve directly as indexes into a three by three table, with the first child choosing the row and the second the column. The rows are 0, 1, 2, then 4, 3, 5, then 8, 7, 6. All nine codes then sit together, and the irregular order is plain to see.

A formula over the two band numbers looks tempting, but it does not suit these codes. Three times the first band plus the second would give 3 for a middle value followed by a large one, where the present answer is 4. Correcting the second and third rows would need special cases, which is harder to read than the table. A switch on the string would shorten the chain a little, but it would keep the text encoding that causes the confusion.

Taking 8 and 4 as the children, the present code appends "1" and then "2", and the string "12" returns 1. With the list, 8 is large and 4 is middle, so the indexes are 0 and 1 and the table holds 1 there. For 1 and 9 the string is "31", which only the last of the nine comparisons matches, returning 8. The list holds 2 and 0, and the first entry of the third row is 8.

NaN needs care. It fails every comparison today, so it appends nothing. The last condition therefore has to stay an explicit test for at most 2 and must not become a bare else, since a bare else would file NaN under small. With children NaN and 8 the string is just "1", no literal matches, and the result is 4. In the new form the list holds one band, its count is not two, and the same final return gives 4.

More than two children also have to behave as before. NewInstance rejects fewer than two arguments but accepts three, and three ordinary results make a string of three digits that falls through to 4. There is a subtler case: NaN, 8 and 4 make "12" and so return 1, because the NaN leaves no trace. For that reason I test the number of bands collected and not the number of children. The list then holds large and middle, and the lookup again returns 1. The loop still asks every child for its result once and in the same order, even when the third band already settles the answer.

The number two now has one meaning in two places: the smallest argument count that NewInstance accepts, and the number of bands that make a pair. I give it one name and use it in both. The exception and its text stay the same. The local alias for the field goes as well, since the loop can read the field directly. The list brings in the standard generic collections namespace, and the comments that speak of strings have to describe bands.

For callers nothing moves. NumberFunction registers an instance built with the parameterless constructor, and that constructor keeps its shape. The class keeps its public surface, and the new members are all private. The table is read only inside ComputeData, and its integers convert to the float return type just as the literals do now.

A test should pin all nine pairs, because a transposed table would still pass for pairs of equal bands. It should also cover the limits: 6 is middle, 6.5 is large, 2 is small and 2.5 is middle. Finally it should fix the fallback, with three ordinary children giving 4, a NaN beside one ordinary value giving 4, and NaN, 8, 4 giving 1. That last case is the one a careless rewrite is most likely to lose.

@@ -2,6 +2,8 @@
  * Puts each child result into one of three bands and maps the band pair of two children to a code
  * from 0 to 8. Reset reaches every child, and ComputeDataStr gives a separate text split.
  */
+using System.Collections.Generic;
+
 namespace taltanor.DataEngine
 {
     /// <summary>
@@ -9,6 +11,21 @@
     /// </summary>
     internal class NumberSizeMoreFunction : NumberFunction
     {
+        // Bands, used as indexes into PairCodes.
+        private const int LargeBand = 0;
+        private const int MiddleBand = 1;
+        private const int SmallBand = 2;
+
+        private const int PairSize = 2;
+
+        // The row is the first band of the pair and the column is the second.
+        private static readonly int[,] PairCodes =
+        {
+            { 0, 1, 2 },
+            { 4, 3, 5 },
+            { 8, 7, 6 }
+        };
+
         private NumberFunction[] _functions;
 
         public override string Name
@@ -29,7 +46,7 @@
 
         protected override NumberFunction NewInstance(NumberFunction[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < PairSize)
             {
                 throw new DataEngineException(Name + " 参数错误");
             }
@@ -38,42 +55,26 @@
 
         protected override float ComputeData()
         {
-            var functions = _functions;
-            string errorlog = "";
-            // Values above 6 add "1", values above 2 and below 7 add "2", and values below 3 add
-            // "3". So 2.5 adds "2" and 6.5 adds "1". NaN matches no branch and adds nothing, which
-            // shortens the string.
-            foreach (NumberFunction function in functions)
+            var bands = new List<int>();
+            // Values above 6 are large, other values above 2 are middle, and values up to 2 are
+            // small. So 2.5 is middle and 6.5 is large. NaN matches no branch and adds no band,
+            // which shortens the list.
+            foreach (NumberFunction function in _functions)
             {
                 var value = function.GetData();
                 if (value > 6)
-                    errorlog += "1";
-                else if (value > 2 && value < 7)
-                    errorlog += "2";
-                else if (value < 3)
-                    errorlog += "3";
+                    bands.Add(LargeBand);
+                else if (value > 2)
+                    bands.Add(MiddleBand);
+                else if (value <= 2)
+                    bands.Add(SmallBand);
             }
-            // For example, 8, 4 gives "12" and so 1; 4, 8 gives "21" and 4; 1, 9 gives "31" and 8.
-            if (errorlog == "11")
-                return 0;
-            if (errorlog == "12")
-                return 1;
-            if (errorlog == "13")
-                return 2;
-            if (errorlog == "22")
-                return 3;
-            if (errorlog == "21")
-                return 4;
-            if (errorlog == "23")
-                return 5;
-            if (errorlog == "33")
-                return 6;
-            if (errorlog == "32")
-                return 7;
-            if (errorlog == "31")
-                return 8;
-            // Any other string, such as one from three children or one cut short by a NaN, ends
-            // here with 4.
+            // For example, 8, 4 is large, middle and so 1; 4, 8 is middle, large and so 4; 1, 9 is
+            // small, large and so 8.
+            if (bands.Count == PairSize)
+                return PairCodes[bands[0], bands[1]];
+            // Any other number of bands, such as three from three children or one left by a NaN,
+            // ends here with 4.
             return 4;
         }
 
